Stdio MCP servers take their environment variables only as literal text, so a configuration cannot extend the host's PATH or build one value from another. A line such as PATH=/opt/tool/bin:${PATH} hands the process the literal text ${PATH}, which probably leaves it unable to find anything else. The working directory cannot refer to a home or data folder either.

Environment values and the working directory should accept ${NAME} references. They resolve to an earlier environment line of the same server, or else to this process's environment. There should also be a way to write a literal ${.

Today the stdio branch of CreateAsync turns the EnvironmentVariables text into a dictionary with a single ParseLines(...).ToDictionary call. It passes WorkingDirectory through unchanged unless it is blank. Every value is used exactly as typed. For configurations that need a path built from the host, that falls short. A line such as PATH=/opt/tool/bin:${PATH} sets the child's PATH to the literal string "/opt/tool/bin:${PATH}". Two lines BASE=/srv/app and DATA=${BASE}/data give DATA the text "${BASE}/data" rather than "/srv/app/data". The only workaround is to copy absolute host paths into the stored configuration, and that breaks as soon as the server runs somewhere else.

I want ${NAME} to expand. The lookup goes first to the environment lines already read for this server, then to Environment.GetEnvironmentVariable. The order matters. With PATH=/x:${PATH}, the line being defined is not in the dictionary yet, so the reference falls through to the host's PATH, which is what someone extending a search path means. A later line can build on an earlier one, and a name missing from both sources expands to nothing. StringBuilder.Append of a null string appends nothing, so no special case is needed for that.

Expansion happens per value, after ParseLines has split the line at the first '='. A value like "a=${B}" therefore still has its key decided by the raw text, and a reference can never change the key. I also apply it to WorkingDirectory, since "${HOME}/work" is the most natural thing to put there. The working directory is expanded against the finished dictionary, so it can use any configured variable as well as the host's. If the expansion yields an empty or blank string, I treat it as "not given" and pass null, as the current code does for a blank field. That avoids handing the process an empty directory string. The blank check on the raw field stays in front, so a null WorkingDirectory never reaches the expander.

I leave Command, Arguments and the HTTP headers alone. Arguments follow shell quoting rules, and expanding before splitting would let a value with spaces turn into several arguments. Expanding after splitting would ignore the single-quote convention that SplitArguments already models. Both are a bigger design question than this. Headers go to a remote endpoint, and reading this process's environment into them is not something to make possible by accident.

There is a compatibility cost. A stored value that already contains a literal "${" would now be expanded. To keep such values writable, "$${" produces a literal "${". A lone "$", an unclosed "${" and an empty "${}" are copied as they stand, so a value like "price$5" or "${" on its own is untouched. I scan by hand instead of using Environment.ExpandEnvironmentVariables. That API uses %NAME% syntax on Windows, knows nothing about earlier lines, and behaves differently per platform.

To do this cleanly I move building the stdio transport into its own method. The environment dictionary is needed twice, for EnvironmentVariables and for expanding the working directory, and a conditional expression has no room for a local. The conditional in CreateAsync becomes a call to that method on one side and the unchanged HttpClientTransport construction on the other. The target-typed IClientTransport declaration still accepts both arms. The HTTP path does not touch the environment text at all, so a server of that type with odd environment lines keeps behaving as it does now.

Building the dictionary becomes a loop that calls Add for each parsed line. Add throws ArgumentException on a repeated key, just as ToDictionary does, so the documented "repeated name throws" behaviour stays. Only the comment above the transport, which names ToDictionary, needs rewording. The dictionary still uses the default ordinal comparer, as before. On Windows the host lookup is case-insensitive while the earlier-line lookup is not, and I accept that difference.

The expander walks the string once. A character other than '$' is copied. "$${" emits "${" and skips past the brace. For "${", it looks for the next '}' starting after the opening brace. If none is found, or the name between is empty, it copies the '$' and lets the following characters be copied normally. Otherwise it appends the resolved value and jumps to the closing brace. Nested references are not supported, and the replaced text is never rescanned. A host variable whose value contains "${X}" is inserted literally, which keeps expansion predictable and non-recursive.

Examples under the new code. Take PATH=/opt/tool/bin:${PATH} with a host PATH of /usr/bin. Today it gives "/opt/tool/bin:${PATH}", and afterwards "/opt/tool/bin:/usr/bin". The lines BASE=/srv/app and DATA=${BASE}/data now give DATA "/srv/app/data", and the same lines plus WorkingDirectory "${DATA}" start the process in /srv/app/data. A value "$${HOME}" yields "${HOME}", and "${UNSET_NAME}x" yields "x". The header comment at the top of the class gets a sentence describing this, so its summary of the stdio transport stays true.

Tests should pin down several cases: the self-reference falling through to the host value, and an earlier line winning over the host. They also need the "$${" escape, and a lone "$", an unclosed "${" and "${}" passing through unchanged. A working directory that expands to blank should become null, and a duplicate name should still throw ArgumentException. An HTTP server should be unaffected by anything in its environment text. Since the helpers are private, these probably run through CreateAsync against a stdio configuration and inspect the options, or the helpers get exercised indirectly. That still has to be worked out.

@@ -1,8 +1,10 @@
 /*
  * Turns a stored MCP server configuration into a connected MCP client. Stdio servers get a process
  * transport built from Command, shell-style Arguments, an optional working directory and KEY=VALUE
- * environment lines. Every other transport type goes over HTTP, in SSE mode for Sse and Streamable
- * HTTP otherwise, with headers from the Headers lines plus the one AuthType adds. GetTimeout gives
+ * environment lines. An environment value or the working directory may refer to ${NAME}, taken from
+ * an earlier environment line or else from this process's environment, and $${ writes a literal ${.
+ * Every other transport type goes over HTTP, in SSE mode for Sse and Streamable HTTP otherwise,
+ * with headers from the Headers lines plus the one AuthType adds. GetTimeout gives
  * the one timeout used for both connecting and initializing.
  */
 using System.Text;
@@ -24,17 +26,10 @@
 
     public static Task<McpClient> CreateAsync(McpServerDetailDto server, CancellationToken cancellationToken = default)
     {
-        // A repeated environment variable name makes ToDictionary throw, and so does a null or
-        // empty Endpoint for an HTTP server when the Uri is built.
+        // A repeated environment variable name throws when the environment is built, and so does a
+        // null or empty Endpoint for an HTTP server when the Uri is built.
         IClientTransport transport = server.TransportType == McpServerTransportType.Stdio
-            ? new StdioClientTransport(new StdioClientTransportOptions
-            {
-                Name = server.Name,
-                Command = server.Command ?? string.Empty,
-                Arguments = SplitArguments(server.Arguments),
-                WorkingDirectory = string.IsNullOrWhiteSpace(server.WorkingDirectory) ? null : server.WorkingDirectory,
-                EnvironmentVariables = ParseLines(server.EnvironmentVariables, '=').ToDictionary(x => x.Key, x => (string?)x.Value)
-            })
+            ? CreateStdioTransport(server)
             : new HttpClientTransport(new HttpClientTransportOptions
             {
                 Name = server.Name,
@@ -44,6 +39,36 @@
                 ConnectionTimeout = GetTimeout(server)
             });
         return McpClient.CreateAsync(transport, new McpClientOptions { InitializationTimeout = GetTimeout(server) }, cancellationToken: cancellationToken);
+    }
+
+    /// <summary>A process transport for a Stdio server, with ${NAME} references expanded.</summary>
+    private static StdioClientTransport CreateStdioTransport(McpServerDetailDto server)
+    {
+        var environment = GetEnvironmentVariables(server);
+        // A directory that expands to nothing, such as one made only of an unset ${NAME}, counts as
+        // not given.
+        var workingDirectory = string.IsNullOrWhiteSpace(server.WorkingDirectory) ? null : ExpandVariables(server.WorkingDirectory, environment);
+        return new StdioClientTransport(new StdioClientTransportOptions
+        {
+            Name = server.Name,
+            Command = server.Command ?? string.Empty,
+            Arguments = SplitArguments(server.Arguments),
+            WorkingDirectory = string.IsNullOrWhiteSpace(workingDirectory) ? null : workingDirectory,
+            EnvironmentVariables = environment
+        });
+    }
+
+    /// <summary>The KEY=VALUE lines of EnvironmentVariables, each value expanded against the lines before it.</summary>
+    private static Dictionary<string, string?> GetEnvironmentVariables(McpServerDetailDto server)
+    {
+        var variables = new Dictionary<string, string?>();
+        foreach (var (key, value) in ParseLines(server.EnvironmentVariables, '='))
+        {
+            // Add throws on a repeated name.
+            variables.Add(key, ExpandVariables(value, variables));
+        }
+
+        return variables;
     }
 
     /// <summary>The "Name: value" lines of Headers, and the header that AuthType asks for.</summary>
@@ -87,6 +112,42 @@
         }
     }
 
+    /// <summary>Replaces each ${NAME} with an earlier environment line or, failing that, this process's variable.</summary>
+    private static string ExpandVariables(string value, IReadOnlyDictionary<string, string?> earlier)
+    {
+        var result = new StringBuilder();
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] != '$')
+            {
+                result.Append(value[i]);
+                continue;
+            }
+
+            if (value.AsSpan(i).StartsWith("$${", StringComparison.Ordinal))
+            {
+                result.Append("${");
+                i += 2;
+                continue;
+            }
+
+            var end = i + 1 < value.Length && value[i + 1] == '{' ? value.IndexOf('}', i + 2) : -1;
+            if (end <= i + 2)
+            {
+                // A lone "$", an unclosed "${" or an empty "${}" is kept as it is.
+                result.Append('$');
+                continue;
+            }
+
+            // An unknown name expands to nothing, and the inserted text is not expanded again.
+            var name = value[(i + 2)..end];
+            result.Append(earlier.TryGetValue(name, out var own) ? own : Environment.GetEnvironmentVariable(name));
+            i = end;
+        }
+
+        return result.ToString();
+    }
+
     /// <summary>Splits a command line into arguments as a shell would: on blanks, outside quotes; a backslash escapes the next character.</summary>
     private static List<string> SplitArguments(string? arguments)
     {
